The firmware index is read only once, when services are initialized. If that read fails, for instance because the network is not up yet, online resources stay unavailable and no firmware can be fetched until the program is restarted. Firmware published while the program is running is not offered either.

It should be possible to ask for the index to be read again for an open terminal updater, and to learn whether that worked. On success, the new index is used and online resources show as available. On failure, an index that was already loaded must stay in use. Startup behaviour stays as it is.

The index has exactly one chance to arrive. `fetchCurrentFirmwares` creates a `Completable`, stores it in `firmwares` and starts `readIndexFile` on a background task. That read settles the field with either the exception or the parsed index, and nothing here starts another one. `OnModuleInitialized` hangs its callback on success, so after a failed read `OnlineRecourcesAvailable` is not set. `FetchFirmware` and `LatestVersion` depend on the same index, so they fail too.

The second half of the problem is staleness. Suppose the index lists 1.2.3 for a board at startup and 1.2.4 is published an hour later. Today `LatestVersion` keeps giving 1.2.3 for as long as the process lives. Suppose instead the startup read fails and the network returns a minute later: today every lookup still fails and the flag stays unset. One operation that reads the index again, when asked, covers both cases.

The tempting shortcut is to call `fetchCurrentFirmwares` again, but that replaces the field with an unsettled `Completable` at once. A good index would be thrown away before its replacement is known, and a failed second read would leave the program worse off than before. So `ReloadFirmwares` reads into a local `Completable` and assigns the field only once that read has succeeded. In the first example, a successful reload returns true and lookups then give 1.2.4; a failed one returns false and they still give 1.2.3.

That requires a change in `readIndexFile`. It currently settles whatever `firmwares` holds when the answer arrives, which is harmless only while there is a single read. With a reload overlapping a slow startup read, the startup answer would land on the reloaded object and settle it a second time, while the object that the open components registered with would never settle. Passing the target as a parameter ties each read to its own `Completable`. The startup path passes the one it has just stored, so its behaviour is unchanged.

I considered automatic retries or a timer instead. Retries help with a network that comes up late, but not with firmware published afterwards, and a timer polls the repository even when nobody is updating a terminal. Both also need numbers that nothing in this code suggests. A request made from the updater fits better: the person at the screen knows when a fresh look is worth it. The method takes the `TerminalUpdater` because that component's state has to change, and the two statements that change it move into a small helper shared with `OnModuleInitialized`.

Some limits are worth stating. Only the component passed in is marked as available; another open updater whose callback was tied to a failed startup read has to reload for itself or be initialized again, though its lookups use the new index straight away. If two reloads overlap, the one that finishes last wins, which is acceptable because both hold a recently read index. The boolean says whether the reload worked, not why it failed. If the read throws rather than returning a failed result, the exception reaches the caller and the field is untouched.

Existing callers are unaffected. The program constructs the provider as before, and the tests that set only `PackageName`, call `OnServiceInitialized` and expect 1.2.3 follow the same startup path. The new method sits on the class alone, since adding a member to `AppHandles.PackageProvider` would touch any other implementation. The comments that call the flag never set, and that tie settling to `fetchCurrentFirmwares`, need rewording, as does the header. Whether the package client caches index reads between manager instances still has to be checked.

Tests should pin down four things. A failed startup read followed by a successful reload returns true, sets `OnlineRecourcesAvailable` and makes `LatestVersion` succeed. A reload after the index has changed gives the new version. A failed reload returns false and leaves the earlier version in place. Finally, a startup read that finishes after a reload must not replace the reloaded index, yet must still reach the components waiting on it.

@@ -2,9 +2,10 @@
  * Reads a package's firmware index from a read-only Git package repository and serves firmware for
  * each terminal board type. On service initialization, the index is read on a background task into
  * a Completable. When that read succeeds, module initialization marks online resources as
- * available on the terminal updater's state. FetchFirmware and LatestVersion both look up the
- * device's entry in that index, so both fail unless the read succeeded. FetchFirmware then
- * downloads the listed file and validates it against the device.
+ * available on the terminal updater's state. ReloadFirmwares reads the index again on request and
+ * replaces the current one only when the new read succeeds. FetchFirmware and LatestVersion both
+ * look up the device's entry in the current index, so both fail unless a read succeeded.
+ * FetchFirmware then downloads the listed file and validates it against the device.
  */
 using static DallaDex.DevOps.Network.IndexFile;
 using HandheldUpdateApp.Classes;
@@ -37,33 +38,54 @@
 
         private void fetchCurrentFirmwares()
         {
-            firmwares = new Completable<TerminalAppIndexFile>();
-            Task.Run(readIndexFile);
+            var initial = new Completable<TerminalAppIndexFile>();
+            firmwares = initial;
+            Task.Run(() => readIndexFile(initial));
         }
 
-        private async Task readIndexFile()
+        private async Task readIndexFile(Completable<TerminalAppIndexFile> target)
         {
             var result = await new GitPackageManager() { Token = repo }
                 .GetClient(PackageName)
                 .ReadIndexFile<TerminalAppIndexFile>(PackageName);
 
-            // Settles the Completable created in fetchCurrentFirmwares with either the read's
-            // exception or the parsed index.
+            // Settles the Completable this read was started for with either the read's exception
+            // or the parsed index. The firmwares field may hold another one by now if a reload
+            // overtook the initial read.
             if (result.Failed)
-                firmwares!.SetFailed(result.Exception);
+                target.SetFailed(result.Exception);
             else 
-                firmwares!.SetCompleted(result.Value);
+                target.SetCompleted(result.Value);
         }
 
         public override void OnModuleInitialized(TerminalUpdater component)
         {
-            // If service initialization has not run, firmwares is null and the flag is never set.
-            // The callback is tied to success, so a failed read leaves online resources
-            // unavailable.
-            firmwares?.OnSuccess(() => {
-                component.State.OnlineRecourcesAvailable = true;
-                component.NotifyChanged();
-            });
+            // If service initialization has not run, firmwares is null and the flag is not set
+            // here. The callback is tied to success, so a failed read leaves online resources
+            // unavailable until ReloadFirmwares succeeds for the component.
+            firmwares?.OnSuccess(() => markOnlineResourcesAvailable(component));
+        }
+
+        // Reads the index again, to recover from a failed read or to pick up firmware published
+        // since the last one. Returns whether the read succeeded.
+        public async Task<bool> ReloadFirmwares(TerminalUpdater component)
+        {
+            var reloaded = new Completable<TerminalAppIndexFile>();
+            await readIndexFile(reloaded);
+
+            // A failed reload keeps the current index, so firmware that was on offer stays so.
+            if (reloaded.Success == false)
+                return false;
+
+            firmwares = reloaded;
+            markOnlineResourcesAvailable(component);
+            return true;
+        }
+
+        private static void markOnlineResourcesAvailable(TerminalUpdater component)
+        {
+            component.State.OnlineRecourcesAvailable = true;
+            component.NotifyChanged();
         }
 
         public async Task<Failable<Firmware>> FetchFirmware(TerminalDevice device)
